Wrapping a label-map node handle from a pointer always registers a fresh reference on the node. That suits a caller whose own handle lives on, but not one that already holds a reference and wants the wrapper to take it over: such a caller has to release its own handle separately after construction, or the node stays counted once too often. Callers should be able to choose, at construction, to hand over the reference they hold, alongside the existing ownership choice. Code that constructs wrappers the current ways must see no difference.

Both pointer constructors do the same work today. They allocate 8 bytes, copy the long behind handle into them, and call NativeMethods.BeginScope on the copy whenever the block is not null. The only thing that differs is the last assignment: one sets _isOwner to true, the other stores the isOwner argument. The call on a Handle_Standard_Transient pointer probably counts one more reference on the node, which is what a second handle to the same object needs.

The gap is that this step is unconditional. A caller that received a handle into a temporary slot already holds one reference and may want to pass exactly that one on. The isOwner argument does not help, because it is only stored after the copy has been made and BeginScope has run. So the caller is left with two references where one was meant, and must remember to let go of its own.

I want a third constructor that takes isOwner and an addReference flag, with BeginScope running only when the flag is true. I keep the two questions separate on purpose. isOwner is recorded for later cleanup, while addReference decides what happens to the count right now. Folding them into one flag would change what the two-argument form does for someone who passes false today, and that form has to keep calling BeginScope.

Writing the new constructor as a third copy of the same body would be the quick route, but the allocation and its undo path are already duplicated, and three versions would drift. Instead the body that carries the explanatory comments becomes the full constructor, and the other two delegate to it: the one-argument form passes true and true, the two-argument form passes its isOwner and true. The exception handling then exists once for pointer construction, and a failure still disposes through the base once before rethrowing, because the delegating constructors have empty bodies of their own.

Take a handle whose long is 0x1F40, on a node with a count of 1. Today new OCTDF_StdMapNodeOfLabelMap(handle, true) puts 0x1F40 in the new block, calls BeginScope once, and the count presumably becomes 2. Under the new lines that call does precisely the same. Passing true and false as the two flags also stores 0x1F40 and records ownership, but BeginScope is not called, so the count stays at 1 and the wrapper stands in for the caller's handle.

Failure needs a clear rule about who holds the reference. If OperatorNew throws, nothing has been taken from the source, so the caller still has its reference. If it returns a null block, the copy is skipped and NativeHandle ends up null, so again nothing was handed over. Once the long is copied without BeginScope, only plain assignments remain, so there is no half-transferred state. I put this rule in the comment above the constructor, since a caller that hands over must not release its own handle after success.

I considered clearing the source slot after the copy so that a later release by the caller would be harmless. I decided against it: that means writing a value that stands for an empty handle, and nothing in this code establishes that zero is the right one. Leaving the source untouched also matches how the pointer is treated today, which is read only. Passing false for both flags amounts to a borrowed view; how the base treats a wrapper that is not an owner still has to be checked before anyone relies on that pairing.

The comment at the top says construction always ends with BeginScope, which stops being true, so it has to mention the exception. A test should pin down that the one- and two-argument forms each raise the node's count by one, that handing over leaves it unchanged, that the copied long equals the source in every case, and that disposing an owning wrapper that took over the last reference releases the node exactly once.

@@ -1,14 +1,21 @@
 /*
  * Wraps a native label-map node handle as an OCTCollection_MapNode. Construction from a pointer
  * takes three steps: allocate 8 bytes, copy the handle's long into them, then call
- * NativeMethods.BeginScope on the copy. NativeHandle is assigned only after all three succeed.
+ * NativeMethods.BeginScope on the copy. The last step is left out when the caller hands over a
+ * reference it already holds. NativeHandle is assigned only after every step that applies succeeds.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace VelreNex {
   public class OCTDF_StdMapNodeOfLabelMap : OCTCollection_MapNode {
-    public unsafe OCTDF_StdMapNodeOfLabelMap(void* handle) : base((OCDummy)null) {
+    public unsafe OCTDF_StdMapNodeOfLabelMap(void* handle) : this(handle, true, true) {
+    }
+
+    // Pass false for addReference to hand over the reference that the source handle already holds.
+    // The caller must then not release the source handle itself. If construction throws, or
+    // GetHandle returns null afterwards, nothing was handed over and the caller keeps its reference.
+    public unsafe OCTDF_StdMapNodeOfLabelMap(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool addReference) : base((OCDummy)null) {
       try {
         var copy = (Handle_TDF_StdMapNodeOfLabelMap*) NativeMethods.OperatorNew(8);
         try {
@@ -16,7 +23,10 @@
           // null.
           if (copy != null) {
             *(long*)copy = *(long*)handle;
-            NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
+            // A handed-over reference is already counted, so it must not be counted again.
+            if (addReference) {
+              NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
+            }
           }
         } catch {
           // Undoes the allocation on failure so no block is left unreferenced.
@@ -24,7 +34,8 @@
           throw;
         }
         NativeHandle = copy;
-        _isOwner = true;
+        // Records the caller's ownership choice rather than assuming ownership.
+        _isOwner = isOwner;
       } catch {
         // Hands cleanup to the base before rethrowing.
         base.Dispose(true);
@@ -32,25 +43,7 @@
       }
     }
 
-    public unsafe OCTDF_StdMapNodeOfLabelMap(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null) {
-      try {
-        var copy = (Handle_TDF_StdMapNodeOfLabelMap*) NativeMethods.OperatorNew(8);
-        try {
-          if (copy != null) {
-            *(long*)copy = *(long*)handle;
-            NativeMethods.BeginScope((Handle_Standard_Transient*) copy);
-          }
-        } catch {
-          NativeMethods.OperatorDelete(copy);
-          throw;
-        }
-        NativeHandle = copy;
-        // Records the caller's ownership choice rather than assuming ownership.
-        _isOwner = isOwner;
-      } catch {
-        base.Dispose(true);
-        throw;
-      }
+    public unsafe OCTDF_StdMapNodeOfLabelMap(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true) {
     }
 
     public unsafe OCTDF_StdMapNodeOfLabelMap(OCDummy dummy) : base(dummy) {
